The list of institution codes for a parent discount always contains every code, including those with no sales in the chosen period. When a parent has many institutions, the few codes worth correcting sit among a long tail of zeros. Users should be able to narrow the list to codes that have volume and to see how many codes are left out while it is narrowed. The code already chosen on the discount must never vanish from the narrowed choices because its volume is zero. The option is off by default, and the full list then looks exactly as it does today.

ParentsInstitutionCodes is a plain property today: the getter hands back the stored list, and the setter stores a new one and notifies both the list and SelectedParentsInstitutionCode. The loader's summary says that a zero-volume entry is added for each parent institution the server did not return. So the zeros are there on purpose, and nothing between the stored list and the view can leave them out.

Those entries have to stay available. A correction can be meant for an institution that sold nothing in the period, and somebody must still be able to pick its code. That rules out dropping them while loading. It would also take away a choice people have today, and bringing the rows back would need another server call. I want a view on the loaded data, switched on and off without touching that data.

I therefore put the filter in the getter of ParentsInstitutionCodes and drive it with a boolean, ShowOnlyCodesWithVolume, which starts as false. With the flag off the getter returns the very same list instance as now, so default behaviour does not move. With it on, the getter returns a new list holding the rows that pass a small predicate. The source order is kept, because Where does not reorder.

The predicate keeps a row when its volume is not zero or when its code equals DistributorNumber. The second half matters for an existing discount whose saved code has no sales in the period. Without it, narrowing the list would remove the row that the selection points to, and the control would probably show an empty choice although the discount still has a number. I test for "not zero" and not for "greater than zero", because a negative volume is still movement, and probably one that somebody wants to correct.

Take a loaded list with A at 1200, B at 350, C at 0 and D at 0, and a DistributorNumber of D. The present getter returns all four rows, whatever the user would prefer. With the flag off the new getter also returns all four. With it on, the result is A, B and D, and the hidden count is 1. If DistributorNumber is A, the narrowed list is A and B and the hidden count is 2. A further row at -50 would be kept in both cases.

SelectedParentsInstitutionCode currently searches ParentsInstitutionCodes for the first row whose code matches DistributorNumber. Left like that it would still find the same row, since every row with that code passes the filter, but with the flag on it would build a throwaway list on each read. I point it at the stored list directly. That returns the same object the bound list contains, and it makes plain that the selection does not depend on the filter.

Switching the flag has to refresh the same things as loading new codes: the list, the selection derived from it, and now the hidden count. I gather these notifications in one private method that both setters call, with the list first and the selection second, as today. It keeps using UiRaisePropertyChanged, because the list setter runs at the end of a background load. The flag's setter returns early when the value does not change, in the way the other guarded setters in this class do.

One limit deserves a comment. The DistributorNumber setter notifies only itself, and I leave that alone. Raising the list from there would hand the control a fresh list in the middle of the user's own selection, which invites reentrancy trouble. The consequence is that a previously chosen zero-volume code stays in the narrowed list after another one is picked, until the flag is switched or new codes arrive. That is harmless, and the summary above DistributorNumber should say so.

Several view models derive from this class, and at least one overrides ReloadVolumesForInstitutionCodes. If that override publishes its result through the ParentsInstitutionCodes setter, as it probably does, it gets the filter for free, which is another reason to filter on reading instead of in the loader. The property keeps its type and its setter, so existing code that reads or assigns it still compiles. The view needs a checkbox and perhaps a label bound to the two new properties; that is separate work, and until it exists nobody sees a difference.

Tests should pin down the default first: with the flag off, the getter returns the same instance that was assigned and the hidden count is 0. With the flag on, they should cover a zero row being left out, a negative row being kept, the current code surviving with zero volume, and the order staying as assigned. Switching the flag off again must bring back the full list without a new load. A last check is that setting the flag raises the list, the selection and the count, and that setting it to its current value raises nothing.

@@ -80,13 +80,15 @@
     /// finishes.
     /// </summary>
     private List<DistributorCodeAndSalesDto> _parentsInstitutionCodes = new List<DistributorCodeAndSalesDto>();
+    private bool _showOnlyCodesWithVolume;
     private ObservableCollection<CustomerCodeViewModel> _DistributorInstitutionViewModels = new ObservableCollection<CustomerCodeViewModel>();
 
 
     /// <summary>
     /// Sales per institution code are fetched in the background. The completion callback adds a
     /// zero-volume entry for each parent distributor institution the server did not return,
-    /// matching on both code and distributor id. It then builds display text with the distributor
+    /// matching on both code and distributor id. Such entries stay in the loaded list even while
+    /// ShowOnlyCodesWithVolume hides them. It then builds display text with the distributor
     /// name and the volume in N2 format, and sorts by volume descending, then by code. Without a
     /// Period nothing is loaded.
     /// </summary>
@@ -247,18 +249,59 @@
     }
 
     /// <summary>
-    /// SelectedParentsInstitutionCode is derived from this list, so it is re-notified here to
-    /// rebind the selection.
+    /// The loaded list is returned as it is unless ShowOnlyCodesWithVolume is set. In that case a
+    /// new list without the hidden codes is returned, in the same order.
     /// </summary>
     public List<DistributorCodeAndSalesDto> ParentsInstitutionCodes
     {
-        get => _parentsInstitutionCodes;
+        get => _showOnlyCodesWithVolume
+            ? _parentsInstitutionCodes.Where(HasVolumeOrIsCurrent).ToList()
+            : _parentsInstitutionCodes;
         set
         {
             _parentsInstitutionCodes = value;
-            UiRaisePropertyChanged(nameof(ParentsInstitutionCodes));
-            UiRaisePropertyChanged(nameof(SelectedParentsInstitutionCode));
-        }
+            NotifyInstitutionCodesChanged();
+        }
+    }
+
+    /// <summary>
+    /// Narrows ParentsInstitutionCodes to codes with sales in the period. The loaded data is not
+    /// touched, so switching the option off shows all codes again without a reload.
+    /// </summary>
+    public bool ShowOnlyCodesWithVolume
+    {
+        get => _showOnlyCodesWithVolume;
+        set
+        {
+            if (_showOnlyCodesWithVolume == value)
+                return;
+
+            _showOnlyCodesWithVolume = value;
+            RaisePropertyChanged(nameof(ShowOnlyCodesWithVolume));
+            NotifyInstitutionCodesChanged();
+        }
+    }
+
+    /// <summary>
+    /// The number of loaded codes that ShowOnlyCodesWithVolume currently leaves out.
+    /// </summary>
+    public int HiddenInstitutionCodesCount => _showOnlyCodesWithVolume
+        ? _parentsInstitutionCodes.Count(x => !HasVolumeOrIsCurrent(x))
+        : 0;
+
+    private bool HasVolumeOrIsCurrent(DistributorCodeAndSalesDto code)
+    {
+        // The current code is kept even with zero volume, so the selection does not lose its row.
+        // A negative volume counts as volume.
+        return code.Volume != 0 || code.DistributorCode == DistributorNumber;
+    }
+
+    private void NotifyInstitutionCodesChanged()
+    {
+        // The selection is re-notified after the list so that it is bound again to the new rows.
+        UiRaisePropertyChanged(nameof(ParentsInstitutionCodes));
+        UiRaisePropertyChanged(nameof(SelectedParentsInstitutionCode));
+        UiRaisePropertyChanged(nameof(HiddenInstitutionCodesCount));
     }
 
 
@@ -479,7 +522,7 @@
     {
         get
         {
-            return ParentsInstitutionCodes.FirstOrDefault(x => x.DistributorCode == this.DistributorNumber);
+            return _parentsInstitutionCodes.FirstOrDefault(x => x.DistributorCode == this.DistributorNumber);
         }
         set
         {
@@ -489,7 +532,9 @@
     }
 
     /// <summary>
-    /// Only DistributorNumber itself is notified, not SelectedParentsInstitutionCode.
+    /// Only DistributorNumber itself is notified, not SelectedParentsInstitutionCode. The list of
+    /// codes is not notified either, so a list narrowed by ShowOnlyCodesWithVolume keeps its rows
+    /// until the option is switched or new codes are loaded.
     /// </summary>
     public override string DistributorNumber { get => base.DistributorNumber; set { base.DistributorNumber = value; UiRaisePropertyChanged(nameof(DistributorNumber)); } }
     public List<G2NDiscountDto> Siblings { get; private set; }
